Buttons leave the violet theme as soon as they are used. The icon and text button styles set colours only for the resting state. Once a button is hovered, pressed or disabled, the control library's neutral greys and whites replace its fill, text and edge, and a disabled transparent button gains a faint grey box. The theme already declares #2D2B63 for pressed and hovered surfaces, so those three states should use the theme's colours. This should apply to every ordinary button in the application, including those without a named style. Resting looks and high contrast mode should stay as they are.

The header comment promises #2D2B63 for pressed and hovered surfaces, and the `hover` brush holds that colour. The button styles never connect it to a pointer state. `ZennedorIconButton` sets a transparent background, no border and the accent as foreground. `ZennedorTextButton` does the same with the lilac brush. Those setters describe a button at rest and say nothing about what happens when the pointer arrives.

The cause lies in how the WinUI button template works. When it enters PointerOver, Pressed or Disabled, its visual states assign background, foreground and border brush on the element inside the template, which beats whatever the style has set on the control. The values come from theme resources looked up by fixed keys: `ButtonBackground`, `ButtonForeground` and `ButtonBorderBrush`, each followed by the state name. Nothing in the theme supplies those keys, so the stock neutral values win.

Take the icon button. At rest it is transparent with #8A6EAF content. Hovered under the present lines, it gets the library's translucent white fill and its near-white text, so the violet disappears. Under the new lines the same hover gives a #2D2B63 fill with #E6E3F1 content, and pressing keeps that fill while the content drops to #A9A4C6. When the pointer leaves, the style's own resting values show again, because I supply no key for the normal state.

The disabled state is the other visible case. The stock disabled fill is a faint grey, which is harmless on a filled button but draws a box around one that is meant to be transparent. I give Disabled the same transparent brush the two styles rest on, an edge in the `border` colour #3B3A6E, and muted text. Plain #8D88AD would be about as bright as the resting accent and would not read as disabled, so that text uses the muted colour at 0.6 opacity in a separate brush. The shared `ZennedorMuted` brush must keep full opacity, since anything may look it up by key.

One alternative is a separate control template per style, with its own visual states. It would let each style choose its own hover colours, but it means owning a copy of the library's template as markup in a string and following every change the library makes to it. Overriding the documented state keys is the route the library intends and needs only brushes. The price is reach: the keys are shared, so every control drawn with them changes, including plain buttons that name no style and probably drop-down buttons as well. For an application with a single theme I consider that the right result, and it is why the request covers all ordinary buttons. Toggle buttons and accent buttons read keys of their own and are not touched.

Where the keys live matters. Placed directly in `resources`, they would apply in every theme, high contrast included, and would push violet over the system colours a user has chosen for legibility. I put them in a theme dictionary under "Dark" instead. The name has to be "Dark" and not "Default", because a missing high contrast entry falls back to "Default". With only "Dark" present, high contrast finds nothing here and goes on to the library's own values, as it does today.

Lookup order is the second constraint. Merged dictionaries are searched from the last added to the first, and a dictionary's own theme dictionaries come after its merged ones. If I attached the theme dictionary to `resources` itself, the library's merged values would probably be found first and the override would do nothing. So the states go into a dictionary of their own, merged after the control library's resources, where they are reached before the stock values.

The building of that dictionary goes into a small static helper beside `CreateStyle`, taking tuples in the same manner. Each tuple names a state with its fill, text and edge, and the helper composes the three keys. That keeps a state's colours on one line and makes it hard to supply a fill while forgetting the text that must be readable on it. The dim, muted and light accent brushes are registered today without being kept in variables, so they need names. Their keys and colours do not change.

The hovered edge uses the light accent #AF94E5 and the pressed edge the accent #8A6EAF. On the icon and text styles this has no effect, since their border thickness is 0. On a button that does have a border it gives feedback even where the resting fill is already close to #2D2B63. Nothing changes for the code that starts the application: Program creates `App`, and its constructor calls `InitializeComponent` as before.

A check should pin the resource lookups in the dark theme: `ButtonBackgroundPointerOver` resolves to #2D2B63, `ButtonForegroundPressed` to #A9A4C6 and `ButtonBackgroundDisabled` to transparent, with `ZennedorMuted` still at full opacity. The lookup order deserves confirmation in the running application too, by hovering, pressing and disabling an icon button, a text button and an unstyled one. The same pass with high contrast switched on should show the system colours in those states.

@@ -4,6 +4,8 @@
  * calm dark-violet theme that every window looks up by key. The colours are the ones the windows
  * already use directly: the #1D1E3B background of title bars and the 3D view, #2D2B63 for pressed
  * and hovered surfaces, #E6E3F1 text, the #8A6EAF accent and the pastel gradient of box selection.
+ * Buttons take their hovered, pressed and disabled colours from here as well, through the resource
+ * keys that the WinUI button template reads; high contrast keeps the colours of the system.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,11 +40,11 @@
         var hover = Solid("ZennedorHoverBrush", "#2D2B63");
         var border = Solid("ZennedorBorderBrush", "#3B3A6E");
         var text = Solid("ZennedorTextBrush", "#E6E3F1");
-        Solid("ZennedorTextDimBrush", "#A9A4C6");
-        Solid("ZennedorMuted", "#8D88AD");
+        var textDim = Solid("ZennedorTextDimBrush", "#A9A4C6");
+        var muted = Solid("ZennedorMuted", "#8D88AD");
         var lilac = Solid("ZennedorTextLilacBrush", "#C9BBEF");
         var accent = Solid("ZennedorAccentBrush", "#8A6EAF");
-        Solid("ZennedorAccentLightBrush", "#AF94E5");
+        var accentLight = Solid("ZennedorAccentLightBrush", "#AF94E5");
         Solid("ZennedorYellowBrush", "#F0C85B");
         Solid("ZennedorLabelBrush", "#E798AC");
 
@@ -55,8 +57,19 @@
         // Text first; the icon fonts after it supply the menu glyphs that the text font lacks.
         resources["BaseFontFamily"] = new FontFamily("Segoe UI Variable Text, Segoe UI, Segoe Fluent Icons, Segoe MDL2 Assets");
 
+        // A style only reaches a button at rest: in the other states the template replaces fill,
+        // text and edge with resources of its own. Merged after XamlControlsResources, because the
+        // dictionary merged last is searched first.
+        var clear = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        // A brush of its own, so that ZennedorMuted itself stays opaque.
+        var disabledText = new SolidColorBrush(muted.Color) { Opacity = 0.6 };
+        resources.MergedDictionaries.Add(CreateButtonStates(
+            ("PointerOver", hover, text, accentLight),
+            ("Pressed", hover, textDim, accent),
+            ("Disabled", clear, disabledText, border)));
+
         resources["ZennedorIconButton"] = CreateStyle(typeof(Button),
-            (Control.BackgroundProperty, new SolidColorBrush(Microsoft.UI.Colors.Transparent)),
+            (Control.BackgroundProperty, clear),
             (Control.BorderThicknessProperty, new Thickness(0)),
             (Control.ForegroundProperty, accent),
             (Control.CornerRadiusProperty, new CornerRadius(6)),
@@ -71,7 +84,7 @@
             (Control.PaddingProperty, new Thickness(16, 8, 16, 8)),
             (Control.FontWeightProperty, Microsoft.UI.Text.FontWeights.SemiBold));
         resources["ZennedorTextButton"] = CreateStyle(typeof(Button),
-            (Control.BackgroundProperty, new SolidColorBrush(Microsoft.UI.Colors.Transparent)),
+            (Control.BackgroundProperty, clear),
             (Control.BorderThicknessProperty, new Thickness(0)),
             (Control.ForegroundProperty, lilac),
             (Control.PaddingProperty, new Thickness(8, 4, 8, 4)));
@@ -81,6 +94,23 @@
             (Border.BorderThicknessProperty, new Thickness(1)),
             (Border.CornerRadiusProperty, new CornerRadius(8)));
         Resources = resources;
+    }
+
+    // The brushes that the WinUI button template looks up by key when it enters the given states.
+    private static ResourceDictionary CreateButtonStates(params (string State, Brush Fill, Brush Text, Brush Edge)[] states)
+    {
+        var brushes = new ResourceDictionary();
+        foreach (var (state, fill, text, edge) in states)
+        {
+            brushes["ButtonBackground" + state] = fill;
+            brushes["ButtonForeground" + state] = text;
+            brushes["ButtonBorderBrush" + state] = edge;
+        }
+        // "Dark" and not "Default": high contrast falls back to "Default" and would lose the
+        // system colours to these.
+        var dictionary = new ResourceDictionary();
+        dictionary.ThemeDictionaries["Dark"] = brushes;
+        return dictionary;
     }
 
     private static Style CreateStyle(Type target, params (DependencyProperty Property, object Value)[] setters)
